On the mystery box screen, the remaining-box label is white for every count the player still owns and only turns red, reading zero, once another loot would cost resources. Nothing warns that the free boxes are about to run out, so the paid step comes as a surprise. When only a couple of boxes are left, the number should stand out in its own warning colour and blink briefly to catch the eye. Designers need to tune the limit, colour and blinking in the inspector, or switch the warning off. The red zero, also used in the tutorial, stays as it is.

The label showing the remaining boxes has two looks today. UpdateOwnedMysteryBoxesLabel works out one boolean, overspending, which is forced to true while the mystery box tutorial is active and otherwise comes from m_data.Overspending. The colour follows directly from it: red if true, white if not. The text follows it as well, "0" in the first case and m_data.MysteryBoxesLeft in the second.

The gap is that the white state covers everything from a full stock down to the very last box. A player with plenty of boxes and a player with one see the same styling, and the only emphasis, the scale tween, plays in both cases. The first visual sign that something has changed is the red zero, and by then the next loot already costs resources. The count is on screen, but nothing says that it has become important.

So I want a third state between white and red. It applies when the player is not overspending and the remaining count is at or below a small limit. I make the limit a serialized field with a default of 2, so the player sees the warning on two boxes and again on one. A value of 0 switches the warning off, and I test for that explicitly, because otherwise a count of zero without overspending would still match a limit of zero.

For colour I choose an orange, serialized too. Reusing red would be less work, but red on this label means that looting costs resources, and blurring that would make the label less clear than it is now. Keeping red for the paid state and orange for the run-up gives a sequence that reads naturally. I leave the number itself as the text, since the count is still correct and a new phrase would need a localization entry that I have no reason to assume exists.

A colour change alone is easy to miss, so the label also blinks. The existing scale tween is the obvious thing to build on, but it already plays for every count that is not overspending, so it cannot single out the low ones. A short coroutine fits better: it alternates the warning colour and white, three times with 0.2 seconds per half, and then rests on the warning colour. That is about 1.2 seconds of movement. I prefer a finite blink to an endless one, which would nag for as long as the screen is open. The file already runs its opening animation as a coroutine with the co_ prefix, so the new one follows that naming.

Take three boxes left and no overspending. Under the present lines the label is "3" in white with the tween. Under the new lines overspending is false, 3 is not at or below 2, and the result is the same white "3" with the same tween. Now take one box left. At present that is a white "1" with the tween, no different from three. With the change the text and the tween stay, but the label starts in orange, blinks against white and settles on orange.

The overspending branch comes first, so it always wins. With m_data.Overspending true the label is still a red "0" with no tween, whatever MysteryBoxesLeft holds. The tutorial takes the same path because it forces the boolean to true, so a tutorial player never sees the warning. That matters, since the tutorial presents the zero on purpose and a blinking orange number would contradict it.

The blink brings one new hazard: the coroutine keeps writing the colour after the method that started it has returned. If the player loots again within that second and the count tips into overspending, a blink still running would paint the fresh red zero orange or white. For that reason UpdateOwnedMysteryBoxesLabel stops any earlier blink before it picks a colour. The same call prevents two blinks from overlapping and flickering out of step when two low counts follow each other quickly.

The other moment that needs care is the end of the screen's data. ClearScreen releases the data handlers and drops m_data, probably on deactivation as well as on destroy, so I stop the blink there too. The coroutine never reads m_data, so it would not fail without it, but there is no point in recolouring a label on a screen that has been closed. I keep the handle in a field, and the stop helper tests it for null and clears it. The handle may also belong to a blink that has already finished, and stopping that one has no effect.

The inspector values tolerate extremes. With a blink count of 0 or less the loop body never runs and the coroutine only sets the warning colour, which gives a steady orange label. That is also why I let the coroutine set the colour rather than setting it once more beside the call: StartCoroutine runs up to the first yield at once, so the label never shows a stale colour for a frame. Screens already saved without these fields should pick up the defaults from the initializers, so the warning works without anyone touching the asset.

Nothing that other code relies on changes shape. The tutorial step that reads OverspendingCost and the item popup that calls the static mail-full warning use members I have no need to touch, and everything I add is private. The summary on the label method and the closing lines of the header comment describe only the white and red looks, so both have to mention the third.

A test should pin down the boundaries with the default limit: 3 gives white, 2 and 1 give the warning colour once the blink has ended, and overspending gives red with "0". It should also check that a limit of 0 leaves a count of 1 white, that the tutorial stays red, and that a refresh into overspending in the middle of a blink is still red after the remaining blink time has passed. That last case is the one most likely to break if someone later moves the stop call.

@@ -6,7 +6,8 @@
  * buttons and the remaining-box label. Looting again first checks inventory and mail space, then,
  * when overspending or in the mystery box tutorial, goes through a cost popup before calling
  * LootAgain. While that tutorial is active the preview is hidden, the label shows zero in red and
- * the cost counts as affordable.
+ * the cost counts as affordable. Outside of it, a count that is running low is shown in a warning
+ * colour that blinks a few times before it settles.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Mission.UI;
@@ -68,6 +69,25 @@
         private ParticleSystem m_starGlow;
 
         /// <summary>
+        /// Highest remaining count that still gets the low-count warning; 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int m_lowBoxesThreshold = 2;
+
+        /// <summary>
+        /// Kept apart from the red of the overspending state, which means that looting costs
+        /// resources.
+        /// </summary>
+        [SerializeField]
+        private Color m_lowBoxesColor = new Color(1f, 0.65f, 0f);
+
+        [SerializeField]
+        private int m_lowBoxesBlinkCount = 3;
+
+        [SerializeField]
+        private float m_lowBoxesBlinkInterval = 0.2f;
+
+        /// <summary>
         /// Created anew in OnScreenActivate and set to null by ClearScreen, so it is null before
         /// the first activation and after deactivation or destroy; the button handlers and Check
         /// methods dereference it without a null test.
@@ -78,6 +98,11 @@
         /// the data in ClearScreen.
         /// </summary>
         private bool m_eventsAdded;
+        /// <summary>
+        /// The blink started last, running or already finished; null when none was started since
+        /// the last StopLowBoxesBlink.
+        /// </summary>
+        private Coroutine m_lowBoxesBlink;
 
         /// <summary>
         /// Queried afresh on every use, so the screen follows the tutorial state as it changes;
@@ -227,6 +252,8 @@
                 m_data.OnReset -= OnResetData;
                 m_data.OnClaimedChain -= OnClaimed;
 
+                StopLowBoxesBlink();
+
                 m_data = null;
                 m_eventsAdded = false;
             }
@@ -303,8 +330,9 @@
 
         /// <summary>
         /// Overspending (always assumed in the tutorial) shows "0" in red with no tween; otherwise
-        /// the remaining count shows in white with a scale tween, e.g. 3 boxes left gives "3" in
-        /// white.
+        /// the remaining count shows with a scale tween, in white or, at or below
+        /// m_lowBoxesThreshold, blinking in the warning colour. With a threshold of 2, 3 boxes left
+        /// gives "3" in white and 1 box left gives "1" in the warning colour.
         /// </summary>
         private void UpdateOwnedMysteryBoxesLabel()
         {
@@ -317,7 +345,22 @@
                 tweenScaler.StartTweenPlayForward();
             }
 
-            m_mysterBoxesLeftLabel.color = overspending ? Color.red : Color.white;
+            // An earlier blink must not write over the colour chosen below.
+            StopLowBoxesBlink();
+
+            if (overspending)
+            {
+                m_mysterBoxesLeftLabel.color = Color.red;
+            }
+            else if (m_lowBoxesThreshold > 0 && m_data.MysteryBoxesLeft <= m_lowBoxesThreshold)
+            {
+                // Sets the warning colour at once, before its first wait.
+                m_lowBoxesBlink = StartCoroutine(co_BlinkLowBoxesLabel());
+            }
+            else
+            {
+                m_mysterBoxesLeftLabel.color = Color.white;
+            }
 
             m_mysterBoxesLeftLabel.text = LocalizationManager.Instance.Get(StringId.CurrentDecryptionAmount,
                 new StringMapper() { { "Decryption_Amount_Current", overspending ? "0" : m_data.MysteryBoxesLeft.ToString() } });
@@ -399,6 +442,35 @@
             yield return new WaitForEndOfFrame();
             m_mainAnimaton.Play(k_screenAnimation);
             m_mainAnimaton.Sample();
+        }
+
+        /// <summary>
+        /// Alternates the label between the warning colour and white, then leaves it in the warning
+        /// colour; with a blink count of 0 it only sets that colour.
+        /// </summary>
+        private IEnumerator co_BlinkLowBoxesLabel()
+        {
+            for (int i = 0; i < m_lowBoxesBlinkCount; i++)
+            {
+                m_mysterBoxesLeftLabel.color = m_lowBoxesColor;
+                yield return new WaitForSeconds(m_lowBoxesBlinkInterval);
+                m_mysterBoxesLeftLabel.color = Color.white;
+                yield return new WaitForSeconds(m_lowBoxesBlinkInterval);
+            }
+
+            m_mysterBoxesLeftLabel.color = m_lowBoxesColor;
+        }
+
+        /// <summary>
+        /// Can be called at any time; stopping a blink that has already finished has no effect.
+        /// </summary>
+        private void StopLowBoxesBlink()
+        {
+            if (m_lowBoxesBlink != null)
+            {
+                StopCoroutine(m_lowBoxesBlink);
+                m_lowBoxesBlink = null;
+            }
         }
 
         /// <summary>
